The POW fill bar can only be drained all the way. Once draining starts, it runs until the bar is empty. Then it resets, switches itself off and fires the "discharged" notification. The game has no way to spend just part of a charge: drain the bar down to some height and leave the rest.

I'd like an option to drain a bar only down to a chosen height. At that height it should stop, keep its remaining charge and stay active so it can keep filling. It should not reset and should not fire the discharged notification. The existing full drain must behave exactly as it does today.

Today, `DescargaOn` sets `descagando` when the bar is active. From then on, `Update` takes one pixel off `altoActual` and moves `posCuadrito.Y` down by one each time more than `1000 / fpsDescarga` milliseconds have built up. The only exit is the overshoot test. When `posCuadrito.Y` goes past `posCuadritoInicial.Y`, the position is restored and draining stops. Because `bajonEncadena` is always true, `Reset` also runs, which zeroes the height and clears `activo`, and `avisaDescargado` fires. `DescargaOff` can interrupt a drain, but only by timing, so the caller would have to watch the height itself. There is no way to say "take the bar down to here and stop".

I want a new public method that takes a target height and drains only to that height. A private field, `altoObjetivo`, holds the target, and -1 means a full drain. The check goes inside the block that takes a pixel off. Once `altoActual` is at or below a non-negative target, `descagando` goes false and the target goes back to -1. Nothing else happens: no `Reset`, no event, and `activo` is left as it was. The overshoot test sits further down in the same `descagando` block, and I do not touch it.

I considered reusing `bajonEncadena`, since it already exists to skip the reset and the event. It does not fit. Clearing it only changes what happens after the bar has gone past the bottom, so it could never stop partway. It also leaves the position restored and the height at -1 instead of a clean 0. A target height says what the caller actually wants, and it also covers the case of draining to zero without consequences.

Take target 0 as an edge case. With a bar at 3, the third step brings `altoActual` to 0 and `posCuadrito.Y` back to exactly `posCuadritoInicial.Y`. The target check stops the drain at that step. The overshoot test (`>`) is then false, so it never runs `Reset`, and the bar ends empty, active and silent. A negative target is clamped to 0. A target at or above the current height means there is nothing to drain, so the method returns without starting. It also returns when the bar is inactive, which matches how `DescargaOn` and `CrecePow` respect `activo`.

The target must never leak into a later full drain. `DescargaOn` sets it back to -1 before starting, so calling it during a partial drain turns that drain into a full one. `DescargaOff` and `Reset` clear it as well. `Reset` matters here because `Update` calls it every frame for locked bars 3 and 4, and because `BajonBarra` goes through it. Calling the new method during a full drain with a target below the current height switches that drain to partial. With a target at or above the height, it returns early and the full drain carries on.

Here is an example. A bar at height 40 under today's `DescargaOn` goes through 41 steps. The last one leaves the height at -1 and Y one past the start, then `Reset` sets the height to 0, clears `activo` and raises `avisaDescargado`. Under the new method with target 25, it takes 15 steps and stops with `altoActual` at 25 and Y 25 pixels above `posCuadritoInicial.Y`. It stays active, raises no event, and `CrecePow` can grow it again on the next call, since `descagando` is false.

For callers, `DescargaOn()` keeps its signature and its full-drain behaviour. The only difference is that it now also clears the target. The existing call on cp1 and the `avisaDescargado` handler wired to it behave as before. The timing of each step is unchanged, so a partial drain runs at the same pace as a full one. I also mend the header comment so it no longer says the bar can only drain all the way.

A test should pin down four things. A partial drain from 40 to 25 stops at exactly 25, with the matching Y and `Activo` still true, and never raises `avisaDescargado`. A target of 0 ends at height 0 with no event. A later `DescargaOn()` on that same bar drains it fully and does raise the event. Finally, a target at or above the current height, or a call on an inactive bar, leaves `descagando` false.

@@ -3,8 +3,9 @@
  * CrecePow call, and drains by one pixel at a time in Update once DescargaOn is called. The bar
  * grows only while it is active and not draining. At its cap it raises avisaMaximo instead of
  * growing. When draining runs past the bottom, Update restores the start position, empties the bar
- * through Reset (which also deactivates it) and raises avisaDescargado. BajonBarra empties the bar
- * and reactivates it.
+ * through Reset (which also deactivates it) and raises avisaDescargado. DescargaHasta drains only
+ * down to a given height and then stops, leaving the bar active with no reset and no event.
+ * BajonBarra empties the bar and reactivates it.
  */
 #region Using Statements
 using System;
@@ -31,6 +32,8 @@
         private int fpsDescarga = 64;
         bool descagando = false;
         bool bajonEncadena = true;
+        // Height at which a partial drain stops; -1 means drain all the way down.
+        int altoObjetivo = -1;
         public event EventHandler avisaMaximo, avisaDescargado;
         bool activo;
         int indicador;
@@ -76,6 +79,13 @@
                     increaseDescarga = 0;
                     altoActual--;
                     posCuadrito.Y += 1;
+                    // A partial drain stops as soon as the target height is reached. The bar
+                    // keeps its height, stays active and raises no event.
+                    if (altoObjetivo >= 0 && altoActual <= altoObjetivo)
+                    {
+                        descagando = false;
+                        altoObjetivo = -1;
+                    }
                 }
                 // Y passes the start one step after the height reaches zero. A bar 3 pixels high
                 // drains over 4 steps and ends at height -1, after which Reset sets it to 0.
@@ -124,6 +134,7 @@
             posCuadrito = posCuadritoInicial;
             activo = false;
             descagando = false;
+            altoObjetivo = -1;
         }
         Rectangle RecAPintar
         {
@@ -146,11 +157,31 @@
         public void DescargaOn()
         {
             if (activo)
+            {
+                altoObjetivo = -1;
                 descagando = true;
+            }
+        }
+        /// <summary>
+        /// Drains the bar only down to the given height, then stops without resetting it, so it
+        /// stays active and avisaDescargado is not raised. Does nothing if the bar is inactive or
+        /// already at or below that height.
+        /// </summary>
+        public void DescargaHasta(int alto)
+        {
+            if (!activo)
+                return;
+            if (alto < 0)
+                alto = 0;
+            if (alto >= altoActual)
+                return;
+            altoObjetivo = alto;
+            descagando = true;
         }
         public void DescargaOff()
         {
             descagando = false;
+            altoObjetivo = -1;
         }
         public void BajonBarra()
         {
